The C2 link tests each check only one typical value for every input. Writes are always two or three bytes, control buffers are always padded, the lane count is always "4" and the revision is always "1.4". The boundaries are never exercised: a one-byte block, a full 64-byte control buffer, a multi-byte write that must not spill into its neighbours, lane counts below four, and earlier revisions. These are exactly where an off-by-one in the length field or the padding would hide. The tests should pin those cases down too.

The tests drive the link and the AUX class against the C2 controller stand-in. For each input they assert one mid-range value. The block test writes two bytes at 0x000110. The comment spells out the encoding: the length field 0x0001 plus one gives 2 bytes. That rule means a length field of 0x0000 stands for one byte, not zero. It is the most likely place for an implementation or the stand-in to go wrong, and nothing checks it. I want a single-byte write at a fresh address, 0x000130, carrying 0xEF. A bulk read at the same address should then bring 0xEF back as the first byte of the block, the same way the existing read brings back 0xAB 0xCD.

The control transfer test has a similar gap at the other end. The full buffer is 64 bytes but only data[0] is set, so a transfer that dropped or truncated the tail would still pass. I will set data[63] to 0x7E and assert that LastControlData[63] is 0x7E. That shows a buffer of exactly the transfer size goes out whole.

The padded case is the reverse. Today it only asserts that bytes 2 to 63 are zero. Padding that overwrote the start of the buffer, or left it out, would not be caught. A second assert on the first two bytes, 0x5A and 0x5B, closes that gap.

The DPCD test has two boundaries. WriteDPCD is only ever used once per address, so an overwrite is never checked. I will write 0x05 over the 0x0A at 0x100 and expect 0x05 to read back. WriteNBytesDPCD writes three bytes at 0x120, but nothing checks that it stays inside 0x120 to 0x122. I will seed 0x11F with 0x33 and 0x123 with 0x77 before writing 4, 5, 6 at 0x120. Both neighbours must still read 0x33 and 0x77 afterwards. A one-byte ReadNByteDCPD at 0x122 must then return 6 in values[0]. I compare values[0] rather than going through BytesToString. The existing assert shows its three-byte output, "01 02 03", but not how it formats a single byte, and I would rather not depend on that.

The values for the new write are 4, 5, 6, not 1, 2, 3. Because the block overwrites the earlier contents at 0x120, the single-byte readback at 0x122 tells the new data apart from the old. Under the current behaviour 0x122 reads 3 after the first write. After the second write it must read 6.

For RequestSignal, the comment states that 0x220 holds the lane count. Only "4" is tried, so a parser that mapped every lane count to 4 would pass. I will add a theory over "1", "2" and "4". It calls RequestSignal with the same arguments the existing fact uses, except for the lane count. It checks that 0x220 reads 1, 2 or 4. It also checks that 0x219 still reads 0x1E, so changing the lane count does not disturb the rate. I leave the existing fact unchanged, because it pins the other registers and the HPD pulse.

InitiateAutomatedTestLinkTraining gets the same treatment for the revision. The existing comment says "1.4" is written as its two digits and gives 0x14 at 0x000. Following that rule, "1.1" gives 0x11 and "1.2" gives 0x12. I add a theory over the three revisions with the rate held at "5.4". It checks that 0x000 carries the digits and that 0x001 stays 0x14. The rate check also ensures the revision does not spill into the next register.

I keep the rate fixed in both theories on purpose. Rates are counted in units of 0.27. A value such as "1.62" or "2.7" divided by 0.27 may land a hair below a whole number in floating point. I cannot tell from these lines whether the code rounds or truncates, so varying the rate would test my guess rather than the code. Rates "8.1" and "5.4" already appear in this file with their expected register values, so those are the two I reuse.

The InlineData expected values are written as (byte) casts so they match the byte parameter exactly. Assert.Equal then compares the byte returned by Dpcd against a byte, where the existing asserts compare it against an int literal. All new tests sit in the same class, so they inherit the "C2 link" collection and its non-parallel setting, which the static link and stand-in require. The constructor still reinitialises the link and calls aux.Init before each case. Every call I make is already used in this file in the same form: Write_Blk, Read_Blk, CntrlTransfr, WriteDPCD, WriteNBytesDPCD, ReadNByteDCPD, RequestSignal and InitiateAutomatedTestLinkTraining.

No existing assertion is dropped or loosened. The 64-byte buffer only gains a non-zero last byte. That leaves the existing checks on LastSetup.Request, LastSetup.Value and LastControlData[0] as they are. The padded transfer that follows still uses its own two-byte buffer.

@@ -45,6 +45,11 @@
             byte[] block = { 0xE7, 0x10, 0x01, 0x00, 0x03 };
             Assert.True(BrivatraUsbLink_C2.Read_Blk(ref block));
             Assert.Equal(new byte[] { 0xAB, 0xCD }, block.Take(2).ToArray());
+            // A length field of 0x0000 is one byte, not none: 0xEF alone lands at 0x000130.
+            Assert.True(BrivatraUsbLink_C2.Write_Blk(new byte[] { 0x73, 0x30, 0x01, 0x00, 0x00, 0x00, 0xEF }));
+            byte[] single = { 0xE7, 0x30, 0x01, 0x00, 0x03 };
+            Assert.True(BrivatraUsbLink_C2.Read_Blk(ref single));
+            Assert.Equal(0xEF, single[0]);
 
             WINUSB_PIPE_INFORMATION pipe;
             UsbK usb;
@@ -53,13 +58,18 @@
             Assert.True(new StmTestParameters(0x227F, 3, 0, 0x81, 1024, null, -1, 4, 64).ConfigureDevice(out pipe, out usb, out descriptor));
             byte[] data = new byte[64];
             data[0] = 0x5A;
+            data[63] = 0x7E;
             Assert.True(BrivatraUsbLink_C2.CntrlTransfr(usb, 0, BM_TEST_TYPE.LOOP, data));
             Assert.Equal(0xE1, C2ControllerDevice.LastSetup.Request);
             Assert.Equal((ushort)BM_TEST_TYPE.LOOP, C2ControllerDevice.LastSetup.Value);
             Assert.Equal(0x5A, C2ControllerDevice.LastControlData[0]);
+            // a buffer of exactly 64 bytes goes out whole, its last byte included
+            Assert.Equal(0x7E, C2ControllerDevice.LastControlData[63]);
             // a buffer shorter than the 64-byte transfer goes out padded with zeros
             Assert.True(BrivatraUsbLink_C2.CntrlTransfr(usb, 0, BM_TEST_TYPE.LOOP, new byte[] { 0x5A, 0x5B }));
             Assert.Equal(new byte[62], C2ControllerDevice.LastControlData.Skip(2).ToArray());
+            // the padding follows the caller's bytes instead of replacing them
+            Assert.Equal(new byte[] { 0x5A, 0x5B }, C2ControllerDevice.LastControlData.Take(2).ToArray());
         }
 
         [Fact]
@@ -89,6 +99,18 @@
             byte[] values = null;
             aux.ReadNByteDCPD(0x120, 3, ref values);
             Assert.Equal("01 02 03", aux.BytesToString(values));
+
+            // a second write to the same address replaces the first
+            aux.WriteDPCD(0x100, 0x05);
+            Assert.Equal(0x05, Dpcd(0x100));
+            // a block write stays within its own bytes and leaves both neighbours alone
+            aux.WriteDPCD(0x11F, 0x33);
+            aux.WriteDPCD(0x123, 0x77);
+            aux.WriteNBytesDPCD(0x120, 3, new byte[] { 4, 5, 6 });
+            Assert.Equal(0x33, Dpcd(0x11F));
+            Assert.Equal(0x77, Dpcd(0x123));
+            aux.ReadNByteDCPD(0x122, 1, ref values);
+            Assert.Equal(6, values[0]);
 
             aux.AttachDUT();
             Assert.Equal(new byte[] { 0x18, 0x01 }, C2ControllerDevice.LastBlock.Take(2).ToArray());
@@ -123,6 +145,19 @@
             Assert.Equal(0x89, C2ControllerDevice.LastControlData[7]);
         }
 
+        [Theory]
+        [InlineData("1", (byte)1)]
+        [InlineData("2", (byte)2)]
+        [InlineData("4", (byte)4)]
+        public void RequestSignalWritesEachLaneCount(string lanes, byte expected)
+        {
+            Assert.True(aux.RequestSignal("PRBS 7", lanes, "Enable", "8.1", "1", "2", "0"));
+
+            Assert.Equal(expected, Dpcd(0x220));
+            // the rate at 0x219 does not depend on the lane count
+            Assert.Equal(0x1E, Dpcd(0x219));
+        }
+
         [Fact]
         public void LinkTrainingDumpGoesToTheDebugLogWhenEnabled()
         {
@@ -150,5 +185,18 @@
             Assert.Equal(0x14, Dpcd(0x001));
             Assert.Equal(0x01, Dpcd(0x003));
         }
+
+        [Theory]
+        [InlineData("1.1", (byte)0x11)]
+        [InlineData("1.2", (byte)0x12)]
+        [InlineData("1.4", (byte)0x14)]
+        public void AutomatedTestLinkTrainingWritesEachRevisionAsItsDigits(string revision, byte expected)
+        {
+            Assert.Equal(0u, aux.InitiateAutomatedTestLinkTraining(revision, "5.4", "4", "Enable", "Swing 0", "Pre-emphasis 0", "Level 0"));
+
+            Assert.Equal(expected, Dpcd(0x000));
+            // the revision does not spill into the rate register
+            Assert.Equal(0x14, Dpcd(0x001));
+        }
     }
 }
